DataRowToModel fails on any row whose table lacks one of the record's columns, so results fetched with a chosen column list cannot be turned into model objects. Rows holding only some columns should map: the columns present are filled in, the absent ones leave their properties at the defaults. Rows with every column must map exactly as they do today.

DataRowToModel reads eleven columns by name, and every condition begins by indexing the row, as in row["VisitorId"] != null. That test looks as if it covers a missing column, but it does not: a DataRow indexer throws ArgumentException when its table has no column of that name, so the comparison never runs. The only case these conditions really handle is a NULL value, which arrives as DBNull with an empty ToString. The comment above them admits that rows from the column-list GetList may not map, which leaves that read and this mapper at odds.

Take a row selected with Id and ShopId only, holding 5 and 12. Today the first two conditions pass and both properties are set, then row["VisitorId"] throws and the half-filled model is lost. With the column checked first, the same row gives a model with Id 5 and ShopId 12, and the other nine properties keep whatever a new model starts with. A row with only Linkman fails even sooner today, at the Id condition; afterwards it yields a model with just Linkman filled.

The question to ask is whether the row's table contains the column, and it has to come before any indexing. For the seven parsed columns that presence test joins the existing null and empty-text tests, so I put the three together in one small private helper and keep the parsing as it is. The four text columns need a different rule: a NULL there becomes an empty string today, and using the same helper would skip it and leave the default instead. They therefore get the presence test in front of their own null check. Catching the exception around the mapping would be shorter, but it would either lose the model or stop at the first gap, dropping later columns that are present.

For a row with all eleven columns every added test is true and the remaining conditions are the ones in force now, so the result is the same, including the Release handling of "1" and "true". The visible difference is that a caller who relied on the ArgumentException to notice a misspelt column no longer gets it. I accept that, but a default in a partial model can no longer be told apart from a stored value, and saving such a model would probably write those defaults back. The comment should say so. VisitShopRecordDal derives from this class; a private helper adds nothing to what it inherits.

Tests can build a DataTable in memory, with no database. They should pin a full row, a row with only Id and ShopId, a row lacking Id, and a Linkman column holding DBNull, which must still give an empty string while an absent Linkman column leaves the default. A parsed column holding DBNull should keep its default as well.

@@ -354,46 +354,47 @@
 			if (row != null)
 			{
 				// A NULL column arrives as DBNull, whose ToString is empty, so it is skipped and
-				// the default stays. Indexing a column absent from the row's table throws, and
-				// this method does not catch it, so rows from the column-list GetList may not map.
-				if (row["Id"] != null && row["Id"].ToString() != "")
+				// the default stays. A column absent from the row's table is skipped as well, so
+				// rows from the column-list GetList map too; such a partial model should not be
+				// saved back, since its defaults cannot be told from stored values.
+				if (HasValue(row, "Id"))
 				{
 					model.Id = long.Parse(row["Id"].ToString());
 				}
-				if (row["ShopId"] != null && row["ShopId"].ToString() != "")
+				if (HasValue(row, "ShopId"))
 				{
 					model.ShopId = long.Parse(row["ShopId"].ToString());
 				}
-				if (row["VisitorId"] != null && row["VisitorId"].ToString() != "")
+				if (HasValue(row, "VisitorId"))
 				{
 					model.VisitorId = Guid.Parse(row["VisitorId"].ToString());
 				}
-				// Text columns test only for null, so a NULL text value becomes an empty string.
-				if (row["Linkman"] != null)
+				// Text columns do not test for empty text, so a NULL value becomes an empty string.
+				if (row.Table.Columns.Contains("Linkman") && row["Linkman"] != null)
 				{
 					model.Linkman = row["Linkman"].ToString();
 				}
-				if (row["LinkPhone"] != null)
+				if (row.Table.Columns.Contains("LinkPhone") && row["LinkPhone"] != null)
 				{
 					model.LinkPhone = row["LinkPhone"].ToString();
 				}
-				if (row["LogoName"] != null)
+				if (row.Table.Columns.Contains("LogoName") && row["LogoName"] != null)
 				{
 					model.LogoName = row["LogoName"].ToString();
 				}
-				if (row["Source"] != null && row["Source"].ToString() != "")
+				if (HasValue(row, "Source"))
 				{
 					model.Source = int.Parse(row["Source"].ToString());
 				}
-				if (row["Remark"] != null)
+				if (row.Table.Columns.Contains("Remark") && row["Remark"] != null)
 				{
 					model.Remark = row["Remark"].ToString();
 				}
-				if (row["CreateTime"] != null && row["CreateTime"].ToString() != "")
+				if (HasValue(row, "CreateTime"))
 				{
 					model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
 				}
-				if (row["Release"] != null && row["Release"].ToString() != "")
+				if (HasValue(row, "Release"))
 				{
 					// 1 or true in any case gives true; a bit column converts to "True", which
 					// ToLower matches. Other text gives false.
@@ -406,7 +407,7 @@
 						model.Release = false;
 					}
 				}
-				if (row["VisitSKUQty"] != null && row["VisitSKUQty"].ToString() != "")
+				if (HasValue(row, "VisitSKUQty"))
 				{
 					model.VisitSKUQty = int.Parse(row["VisitSKUQty"].ToString());
 				}
@@ -507,6 +508,13 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 判断数据行是否包含该列且值不为空
+		/// </summary>
+		private static bool HasValue(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) && row[column] != null && row[column].ToString() != "";
+		}
 		#endregion  BasicMethod
 	}
 }
